The alert view model does not remember whether the current alert has already been settled. If the user answers an alert and the window is then closed, the close path still tries to discard the alert with the dismissal code on top of the answer. A refresh that arrives late can repopulate an alert that is already finished. A subclass could also pass the reserved dismissal value as an ordinary answer, which would produce a response indistinguishable from a dismissal.

Once an alert has been answered or discarded, it should stay that way. Refreshes with no data should be ignored, and the dismissal code should be rejected as an answer.

Today the view model has three ways of touching the current alert in `DataModel.LocalData`. `DoResult` calls `Answer(result)` and sends `AlertResponseMessage` when that returns true. `CloseAction` calls `Answer(uint.MaxValue)`, ignores the return value and always sends `AlertClosingMessage`. `RefreshData` forwards any incoming string map to `Refresh`. None of them knows whether the alert has already been finished through this same view model.

The gating in `DoResult` suggests that `Answer` probably returns false when it refuses a second answer. `CloseAction` throws that information away, though, and I don't want the view model's correctness to depend on how strictly the model enforces it.

The ordinary sequence is a click on the primary button followed by the window closing. The subclasses map that button to `DoResult(4u, null)`, so `Answer(4)` succeeds and a response goes out for the alert's guid. Closing then calls `Answer(uint.MaxValue)` on the same alert. At best that is a pointless call that fails silently. At worst it overwrites the real answer with the dismissal code. Either way it contradicts the class summary, which says only closing without an answer discards the alert.

A similar problem applies to refreshes. An `AlertRefreshMessage` addressed to this view model after the answer would still call `Refresh` and bring finished data back on screen. A message carrying a null map is passed straight into `Refresh`, which probably does not expect it.

The second gap is the reserved value. The existing comment already says `uint.MaxValue` is what the toast manager uses for an unanswered dismissal. Nothing stops a subclass from calling `DoResult(uint.MaxValue, ...)`. That would emit `AlertResponseMessage(guid, 4294967295)`, a "response" that is really a dismissal code, and receivers could not tell the two apart. The subclasses only pass 4u and 5u today, so rejecting the value costs nothing. Throwing `ArgumentOutOfRangeException` is the honest outcome, because that call is a programming error, not a user action. Silently routing it to the close path would hide the mistake.

To track state I keep the guid of the alert that was settled, in a private `settledGuid`, rather than a boolean. A boolean would need resetting whenever `LocalData` is replaced with another alert, and the setter lives in the nested `ExportedData` class. Comparing against the current alert's guid resets itself: a new alert has a different guid and is unsettled automatically. A small `IsSettled` helper does the comparison and treats a null alert or a null guid as not settled. An alert without a guid therefore behaves exactly as it does now. I also name the reserved value `DismissedResult` and move the existing comment onto that constant, so `DoResult` and `CloseAction` share one definition.

With these pieces, `DoResult` first rejects `DismissedResult`. It then returns quietly when there is no alert or the alert is already settled. Otherwise it records the guid only when `Answer` succeeds, and then sends the response. `CloseAction` still computes the guid and still always sends `AlertClosingMessage`. The window and pool probably rely on that message to tear down, and the bootstrap path in the app creates a view model, runs `InitializeEx`, executes `CloseActionCommand` and calls `FinalizeEx`, probably with no alert loaded. That path keeps getting `AlertClosingMessage(null)` exactly as today. The only difference in `CloseAction` is that the discard and the recording of the settled guid happen only when the alert is not already settled. `RefreshData` returns early for a missing alert, null data or a settled alert.

Here are the two scenarios under the new lines. First, primary click then close: `DoResult(4)` answers, sets `settledGuid` to the alert's guid and sends the response. `CloseAction` sees the alert settled, skips `Answer(uint.MaxValue)`, and sends `AlertClosingMessage` with the same guid. Second, close twice: the first close discards and settles, and the second only announces closing again. A double click on the primary button no longer calls `Answer` twice; the second call returns before reaching the model.

I update the class summary to state these rules and document the exception on `DoResult`. A test should pin down several things. Answering and then closing must call `Answer` exactly once and still emit both messages. Closing an unanswered alert must discard it once and emit the closing message. A refresh after settling must leave the model untouched. `DoResult(uint.MaxValue, null)` must throw without sending anything. Finally, swapping `LocalData` to a fresh alert must allow answering it again.

@@ -12,7 +12,9 @@
     /// Base of the alert screens. The alert group arrives with AlertInitMessage or
     /// AlertRefreshMessage addressed to this view model. An answer goes to the alert pool and is
     /// then announced with AlertResponseMessage; closing without an answer discards the alert
-    /// and announces AlertClosingMessage.
+    /// and announces AlertClosingMessage. Once an alert has been answered or discarded here, further
+    /// answers and refreshes for it are ignored, and closing it again only announces
+    /// AlertClosingMessage.
     /// </summary>
     public class AlertsGenericViewModel : ViewModelBase
     {
@@ -21,6 +23,12 @@
         public ICommand CloseActionCommand { get; private set; }
 
         public ExportedData DataModel { get; set; }
+
+        // The same value the toast manager uses when an alert is dismissed unanswered.
+        private const uint DismissedResult = uint.MaxValue;
+
+        // Guid of the alert already answered or discarded through this view model.
+        private string settledGuid = null;
 
         public AlertsGenericViewModel() : base(Messenger.Default)
         {
@@ -47,29 +55,53 @@
         public virtual void SecondaryAction(RoutedEventArgs obj) { }
 
         /// <summary>
-        /// Answers the current alert with the given result code.
+        /// Answers the current alert with the given result code. An alert that is already answered
+        /// or discarded is left as it is. The dismissal code is reserved for closing and is rejected
+        /// with ArgumentOutOfRangeException.
         /// </summary>
         public void DoResult(uint result, object extraData)
         {
-            if (DataModel.LocalData != null && DataModel.LocalData.Answer(result))
-                MessengerInstance.Send(new MessengerTokens.AlertResponseMessage(DataModel.LocalData.Guid, result));
+            if (result == DismissedResult)
+                throw new System.ArgumentOutOfRangeException("result", "The dismissal code cannot be used as an answer; close the alert instead.");
+            AlertsGenericModel alert = DataModel.LocalData;
+            if (alert == null || IsSettled(alert))
+                return;
+            if (alert.Answer(result))
+            {
+                settledGuid = alert.Guid;
+                MessengerInstance.Send(new MessengerTokens.AlertResponseMessage(alert.Guid, result));
+            }
         }
 
         void CloseAction()
         {
             string guid = null;
-            if (DataModel.LocalData != null)
+            AlertsGenericModel alert = DataModel.LocalData;
+            if (alert != null)
             {
-                guid = DataModel.LocalData.Guid;
-                // The same value the toast manager uses when an alert is dismissed unanswered.
-                DataModel.LocalData.Answer(uint.MaxValue);
+                guid = alert.Guid;
+                // An alert that already has an answer is only closed, never discarded on top of it.
+                if (!IsSettled(alert))
+                {
+                    alert.Answer(DismissedResult);
+                    settledGuid = guid;
+                }
             }
             MessengerInstance.Send(new MessengerTokens.AlertClosingMessage(guid));
         }
 
         void RefreshData(NdkCoreApiLib.INDKStringMap data)
         {
-            if (DataModel.LocalData != null) DataModel.LocalData.Refresh(data);
+            AlertsGenericModel alert = DataModel.LocalData;
+            // Nothing to show, or the alert is settled and late updates must not bring it back.
+            if (alert == null || data == null || IsSettled(alert))
+                return;
+            alert.Refresh(data);
+        }
+
+        bool IsSettled(AlertsGenericModel alert)
+        {
+            return alert != null && settledGuid != null && settledGuid == alert.Guid;
         }
 
         public class ExportedData : ObservableObject
